The test helpers in the play driver fail without saying why. Every wait for the deal, full time or a settled exchange fails with xUnit's bare "expected true, was false". A test whose match stalls then tells nothing about where it stopped: whose turn it was, how many cards were left, whether a double or penalty was up. Running out of deck cards while filling won piles, or having no playable card, surfaces as an index or sequence exception from inside the helper. These failures should name what was awaited and show where the match stood, so a broken test can be read without a debugger.

Most match tests go through the helpers in Play. These helpers drive the match by letting engine time pass in `Until`, which steps the engine until a condition holds or the limit runs out, and returns false on timeout. Each caller wraps that in a bare `Assert.True(Until(...))`: `ToDealt`, `ToFullTime`, `EndWith` and `Outcome`. When such a wait times out, the only thing reported is xUnit's generic message that the value was false. The failure does not say which wait it was or how long it ran, and the line number points into the helper rather than the test.

The cause is plain. `Until` reduces everything it saw to one boolean, and the callers add nothing. By the time the assertion fires, the state that would explain the stall is still live on `GameController`. That state is the turn counter, the six card lists, the up-card flags, `isHideButtonPass`, the penalty object and the home button. Nobody reads it out.

Two helpers fail even less helpfully. `Won` indexes `Game.listCard[0]` once per card. If a test asks for more won cards than the deck holds, it moves some cards and then throws an ArgumentOutOfRangeException partway through, with the piles already half changed. `TapPlayable` calls `First` with the isUpCard predicate. When no card in the hand may be played, that throws "Sequence contains no matching element", which says nothing about the match.

What I want is one place that describes the match, and one place that waits and fails with that description. I add a `State` method that returns a single line. It lists the turn, the deck size, the player's hand size with how many of its cards are playable, the AI's hand size, the number of cards on the table and the won counts on each side. It also lists the two up-card flags, `playUpBefore`, whether a double is offered, whether the penalty panel is active and whether full time is showing. If `Game` is null, no match has been built yet, and `State` says so instead of throwing. That matters because a failed wait in `ToDealt` may happen before any controller exists.

Next to `Until` I add `Expect`. It takes the condition, a short phrase for what is awaited and the same limit defaulting to 60. It returns quietly when `Until` succeeds. Otherwise it fails with "waited <seconds>s for <what>; " followed by `State()`. The four helpers then call `Expect` with "the deal", "full time" with the 900 limit `ToFullTime` already uses, "full time after the won cards were set", and "the exchange to settle". The conditions themselves stay exactly as they are, so each helper waits for the same thing as long as before.

I considered changing `Until` itself to assert, but tests use it directly as a boolean. One test asserts on `Play.Until(() => GameController.isHideButtonPass)` itself, and a test might legitimately want to check that something does not happen within a time. `Until` keeps returning false on timeout, and its comment stays true. I also considered putting the messages inline at each call site with string building. That repeats the state dump four times and drifts as soon as one of them is edited, so a single `State` is the better shape. Tests can also call it themselves when writing their own messages.

For `Won` I check before moving anything: the deck must hold at least `count` cards, or the test fails with "deck has N cards, M wanted". Checking up front rather than inside the loop means a failing call leaves the piles untouched. It also means the message carries the real numbers the caller got wrong. `EndWith` moves eleven cards into each pile, so a deck with fewer than twenty-two cards after the deal now fails at one of the `Won` calls with a readable count instead of an index error.

For `TapPlayable` I switch to `FirstOrDefault` and assert the card is not null, with "no playable card in the player's hand; " and the state. Callers who use it as they do today, after a deal with a playable card, get the same tap on the same first playable card. The only difference is the kind of failure when there is none: an assertion with a message instead of an InvalidOperationException. Both fail the test, so no passing test changes.

Take one example. Suppose the deal never raises either up-card flag within 60 seconds. Today `ToDealt` fails with xUnit's plain true-was-false message and nothing more. Afterwards it fails with "waited 60s for the deal; turn …, deck …, player up False, AI up False, …". The reader sees at once that neither side was given the lead, and sees the hand sizes that show whether dealing happened at all.

A second example: a test calls `Won(Game.listScoreAI, 11, 70)` when five cards remain in `listCard`. Today five cards move into the AI pile and the sixth `listCard[0]` throws ArgumentOutOfRangeException. Afterwards nothing moves, and the test fails with "deck has 5 cards, 11 wanted".

The edge cases are few. `State` counts playable cards with the same `isUpCard` test that `ToFullTime` and `TapPlayable` use, so "playable" means the same thing everywhere. It reads `gob_Penati.activeSelf` and `btn_Home.activeInHierarchy` exactly as the waits do, so the dump agrees with the conditions that timed out. The seconds print as the float the caller passed, so `ToFullTime` reports 900s and the others 60s. The texts returned by `Outcome` ("penalty", "double", "player", "ai") and the message in `Tap` stay as they are, since tests compare against the former.

A test should pin down that a timed-out `Expect` fails with a message containing both the phrase and the state line. It should also check that `Won` with a count larger than the deck fails before changing either pile, and that `TapPlayable` on a hand with no playable card fails with the new message rather than an exception from LINQ.

@@ -38,6 +38,13 @@
         return condition();
     }
 
+    /// <summary>Lets time pass until the condition holds; fails the test naming what was awaited and where the match stands.</summary>
+    public static void Expect(Func<bool> condition, string what, float seconds = 60)
+    {
+        if (Until(condition, seconds)) return;
+        Assert.True(false, "waited " + seconds + "s for " + what + "; " + State());
+    }
+
     /// <summary>From the menu through the bracket and the loading screen into the match.</summary>
     public static void ToMatch(string modeButton = "Button Beginer")
     {
@@ -53,7 +60,7 @@
     {
         PlayerPrefs.SetInt("toturial", 1);
         ToMatch(modeButton);
-        Assert.True(Until(() => GameController.isPlayerUpCard || GameController.isAIUpCard));
+        Expect(() => GameController.isPlayerUpCard || GameController.isAIUpCard, "the deal");
         GameController.playUpBefore = lead;
         GameController.isPlayerUpCard = lead == 0;
         GameController.isAIUpCard = lead == 1;
@@ -73,12 +80,12 @@
     /// <summary>Plays the player's side, its first playable card whenever it may play, until full time is shown.</summary>
     public static void ToFullTime()
     {
-        Assert.True(Until(() =>
+        Expect(() =>
         {
             GameObject card = Game.listCardPlayer.FirstOrDefault(c => c.GetComponent<UICart>().isUpCard);
             if (GameController.isPlayerUpCard && card != null) TapCard(card);
             return Game.btn_Home.activeInHierarchy;
-        }, 900));
+        }, "full time", 900);
     }
 
     /// <summary>Gives each side eleven won cards of one score, then lets full time come.</summary>
@@ -87,12 +94,14 @@
         Won(Game.listScorePlayer, 11, playerScore);
         Won(Game.listScoreAI, 11, aiScore);
         Game.turn = 19;
-        Assert.True(Until(() => Game.btn_Home.activeInHierarchy));
+        Expect(() => Game.btn_Home.activeInHierarchy, "full time after the won cards were set");
     }
 
     /// <summary>Moves count cards from the deck to a side's won cards, each set to that score.</summary>
     public static void Won(List<GameObject> pile, int count, int score)
     {
+        Assert.True(Game.listCard.Count >= count,
+            "deck has " + Game.listCard.Count + " cards, " + count + " wanted");
         for (int i = 0; i < count; i++)
         {
             Game.listCard[0].GetComponent<UICart>().scoreCard = score;
@@ -112,13 +121,42 @@
     /// <summary>Lets the exchange run until it is settled, goes to penalties or offers the player a double.</summary>
     public static string Outcome()
     {
-        Assert.True(Until(() => Game.gob_Penati.activeSelf || GameController.isHideButtonPass ||
-            Game.listUpCards.Count == 0 && Game.listScorePlayer.Count + Game.listScoreAI.Count > 0));
+        Expect(() => Game.gob_Penati.activeSelf || GameController.isHideButtonPass ||
+            Game.listUpCards.Count == 0 && Game.listScorePlayer.Count + Game.listScoreAI.Count > 0,
+            "the exchange to settle");
         if (Game.gob_Penati.activeSelf) return "penalty";
         if (GameController.isHideButtonPass) return "double";
         return Game.listScorePlayer.Count > 0 ? "player" : "ai";
     }
 
-    /// <summary>Taps the first card of the hand that may be played.</summary>
-    public static void TapPlayable() => TapCard(Game.listCardPlayer.First(c => c.GetComponent<UICart>().isUpCard));
+    /// <summary>Taps the first card of the hand that may be played; fails naming the match state if none may.</summary>
+    public static void TapPlayable()
+    {
+        GameObject card = Game.listCardPlayer.FirstOrDefault(c => c.GetComponent<UICart>().isUpCard);
+        Assert.True(card != null, "no playable card in the player's hand; " + State());
+        TapCard(card);
+    }
+
+    /// <summary>One line on where the match stands, for the messages of failed waits.</summary>
+    public static string State()
+    {
+        GameController game = Game;
+        if (game == null) return "no match running";
+        return string.Join(", ", new[]
+        {
+            "turn " + game.turn,
+            "deck " + game.listCard.Count,
+            "player hand " + game.listCardPlayer.Count +
+                " (" + game.listCardPlayer.Count(c => c.GetComponent<UICart>().isUpCard) + " playable)",
+            "AI hand " + game.listCardAI.Count,
+            "on table " + game.listUpCards.Count,
+            "won " + game.listScorePlayer.Count + " to " + game.listScoreAI.Count,
+            "player up " + GameController.isPlayerUpCard,
+            "AI up " + GameController.isAIUpCard,
+            "lead " + GameController.playUpBefore,
+            "double offered " + GameController.isHideButtonPass,
+            "penalty " + game.gob_Penati.activeSelf,
+            "full time " + game.btn_Home.activeInHierarchy,
+        });
+    }
 }
